ActiveCommand has five methods that take a card id, and each repeats the same "shorter than four bytes means refuse" check with the literal 4. Two of them also repeat the same big-endian packing of the first four bytes into an int. The explanation of that packing sits on only one of the copies. If the minimum length or the byte order ever needs to change, every copy has to be found and kept in step. Each rule should be stated once so all card-id methods follow it by construction. Behaviour must stay exactly as it is today.

Five public methods receive a card id as a byte array: SetCard, the card-taking overload of SetCardPara, SearchCard, SetCardData and GetCardData. Each opens with the same line, `if (iCard.Length < 4) return false;`. That line is the class's whole contract for card ids, and the file header restates it: an array shorter than four bytes is refused and nothing is sent. The threshold is written as a bare literal in five places, so the rule exists only as five copies that happen to agree.

SetCard and SetCardPara go one step further. They fold the first four bytes into an int with `(iCard[0] << 24) | (iCard[1] << 16) | (iCard[2] << 8) | iCard[3]` before handing it to ActiveRcp. The expression is identical in both, but only SetCard carries the comment explaining the big-endian order and the sign behaviour. Someone reading SetCardPara sees a bare shift-and-or with no rationale. Someone changing one copy has nothing to point them at the other.

The cause is ordinary growth. Each card method was probably written by copying its neighbour, and the guard and packing came along each time. Nothing here is wrong today. The risk is drift: a later edit that tightens the length check or corrects the byte order in one method and misses the others would quietly make the card commands disagree about what a card id is.

I want two private helpers and one named constant, kept in their own region after the Report region. The constant gives the four-byte minimum a name. `HasCardId` answers whether an array is long enough, and `PackCard` produces the big-endian int. The explanatory comment moves onto `PackCard`, so it covers both callers instead of one. The five guards become `if (!HasCardId(iCard)) return false;`. SetCard and SetCardPara pass `PackCard(iCard)` straight into their ActiveRcp calls, so the local `iCard32` disappears.

The code suggests a bigger alternative: one helper that does the guard, the packing and the send together. I am not doing that. The five methods hand the card to five different ActiveRcp factories. Two take the packed int, and SearchCard, SetCardData and GetCardData take the raw array, with different extra arguments. Folding them into one helper would need delegates or flags for very little gain, and it would hide which frame each method builds. The shape "check, build the frame, send it" is what the header promises, and it stays readable in every method. I also considered a shared `Send` wrapper around `adr.SendBytePkt`. But every method is already a one-line send, and that line is not where the duplication hurts.

Equivalence has to be exact. `iCard.Length >= CardIdLength` is the logical negation of `iCard.Length < 4`, so `!HasCardId(iCard)` is true for exactly the arrays the old guard refused: lengths 0 through 3. A null array still throws NullReferenceException on `.Length`, just as today, only from inside the helper. I am deliberately not adding a null guard, because that would change what callers observe.

The packing expression moves into `PackCard` character for character. Each byte is promoted to int before shifting, so results are identical. Take {0x12, 0x34, 0x56, 0x78}: today SetCard computes 0x12345678 into `iCard32` and passes it to SetCardPara_Old. Afterwards `PackCard` returns 0x12345678 and SetCard passes that same value. Take {0x80, 0x00, 0x00, 0x01}: both versions produce the int whose bit pattern is 0x80000001, which is negative. The comment's note that the bytes still survive the trip applies unchanged.

A three-byte array such as {0x01, 0x02, 0x03} makes every card method return false before any ActiveRcp call, both now and afterwards. A six-byte array passes the guard in both versions. SetCard and SetCardPara pack only the first four bytes, and I add a sentence to the `PackCard` comment saying so, since that truncation is real but nowhere written down. SearchCard, SetCardData and GetCardData still forward the full array to ActiveRcp untouched, and SearchCard's existing comment about copying longer arrays whole stays true.

The comment in SetCard about command 0xB1 versus 0xB4 stays where it is. It describes which factory SetCard calls, not the packing, so it still belongs to that method. The file header still reads correctly: card-id methods refuse arrays shorter than four bytes and return false without sending. That is what `HasCardId` expresses, so the header needs no change.

Callers are unaffected. The public signatures, return values and send paths are untouched. Elsewhere the program calls SetSenior, GetSenior, GetCardSingle and GetCardMult, none of which involve card ids. Those calls compile and behave exactly as before. The helpers are private, so no other file can start relying on them by accident.

For tests, I would pin the shared rule across all five card methods. An array of length 3 must return false from each and must not reach `SendBytePkt`. Length 4 must be forwarded. For SetCard and SetCardPara with a card, a test should check that {0x12, 0x34, 0x56, 0x78} and {0x80, 0x00, 0x00, 0x01} yield frames whose card field holds those same four bytes in order. The negative-int case is the one most likely to break if someone later rewrites the packing.

@@ -75,14 +75,10 @@
 
         public static bool SetCard(ADRcp adr, byte[] iCard, byte[] iPara)
         {
-            if (iCard.Length < 4) return false;
-            // Packs the first four card bytes big-endian, so {0x12,0x34,0x56,0x78} gives
-            // 0x12345678. ActiveRcp unpacks it in the same order, so the bytes come out unchanged
-            // even when the top bit makes the int negative.
-            int iCard32 = (iCard[0] << 24) | (iCard[1] << 16) | (iCard[2] << 8) | iCard[3];
+            if (!HasCardId(iCard)) return false;
             // This goes out under the card-code command 0xB1, unlike SetCardPara with a card,
             // which uses the card-parameter command 0xB4.
-            return adr.SendBytePkt(ActiveRcp.SetCardPara_Old(adr.Address, iCard32, iPara));
+            return adr.SendBytePkt(ActiveRcp.SetCardPara_Old(adr.Address, PackCard(iCard), iPara));
         }
 
         public static bool SetCardPara(ADRcp adr, byte[] iPara)
@@ -92,9 +88,8 @@
 
         public static bool SetCardPara(ADRcp adr, byte[] iCard, byte[] iPara)
         {
-            if (iCard.Length < 4) return false;
-            int iCard32 = (iCard[0] << 24) | (iCard[1] << 16) | (iCard[2] << 8) | iCard[3];
-            return adr.SendBytePkt(ActiveRcp.SetCardPara(adr.Address, iCard32, iPara));
+            if (!HasCardId(iCard)) return false;
+            return adr.SendBytePkt(ActiveRcp.SetCardPara(adr.Address, PackCard(iCard), iPara));
         }
 
         public static bool GetCardPara(ADRcp adr)
@@ -109,7 +104,7 @@
 
         public static bool SearchCard(ADRcp adr, byte[] iCard)
         {
-            if (iCard.Length < 4) return false;
+            if (!HasCardId(iCard)) return false;
             // Only a minimum length is checked; the whole array, longer ones included, is copied
             // into the search frame behind its length byte.
             return adr.SendBytePkt(ActiveRcp.SearchCard(adr.Address, iCard));
@@ -117,13 +112,13 @@
 
         public static bool SetCardData(ADRcp adr, byte[] iCard, byte start, byte length, byte[] iData)
         {
-            if (iCard.Length < 4) return false;
+            if (!HasCardId(iCard)) return false;
             return adr.SendBytePkt(ActiveRcp.SetCardData(adr.Address, iCard, start, length, iData));
         }
 
         public static bool GetCardData(ADRcp adr, byte[] iCard, byte start, byte length)
         {
-            if (iCard.Length < 4) return false;
+            if (!HasCardId(iCard)) return false;
             return adr.SendBytePkt(ActiveRcp.GetCardData(adr.Address, iCard, start, length));
         }
 
@@ -143,5 +138,24 @@
 
 
         #endregion
+
+        #region Card id
+        // Every card id is at least this many bytes; shorter arrays are refused before any frame
+        // is built.
+        private const int CardIdLength = 4;
+
+        private static bool HasCardId(byte[] iCard)
+        {
+            return iCard.Length >= CardIdLength;
+        }
+
+        private static int PackCard(byte[] iCard)
+        {
+            // Packs the first four card bytes big-endian, so {0x12,0x34,0x56,0x78} gives
+            // 0x12345678. ActiveRcp unpacks it in the same order, so the bytes come out unchanged
+            // even when the top bit makes the int negative. Bytes past the fourth are ignored.
+            return (iCard[0] << 24) | (iCard[1] << 16) | (iCard[2] << 8) | iCard[3];
+        }
+        #endregion
     }
 }
